Group headers in the survey list show only the group's title. To find out how many surveys sit under a heading, the user has to scroll through the group and count them, which is tedious in long lists. We want an option on the survey list view that makes each group header also show the number of entries in its group, at the trailing end of the header row and in the same look as the title. It should be off by default, so existing screens look as they do now, and switching it while the list is on screen should take effect.

The header row today receives a single child, `headerLabel`, whose text is bound to `GroupHeader` and whose style and colour come from the `PageSectionHeader` and `NeutralDark` resources. Nothing in the row says how large the group is, and `SurveyListView` gives its host no way to ask for that here: `CreateGroupHeaderTemplate` takes no arguments and is static, so the template it builds knows nothing about the view it belongs to. That is the gap, and it needs both a setting on the view and a second label that listens to it.

For the setting I want a bindable property, `ShowGroupCounts`, defaulting to false. An optional parameter on `CreateGroupHeaderTemplate` is the obvious alternative, but the method is private and the view's own code assigns its result to `SurveyGroupedList.GroupHeaderTemplate`, so a host would never reach the parameter. It would also be fixed once the template exists. A bindable property can be set from XAML or code, and the count label can bind its `IsVisible` to it, so cells already created follow a later change without the template being rebuilt.

That binding needs the view as its source, because the cell's own binding context is the group. So the method stops being static and the factory lambda uses `this`. The existing call passes no arguments and probably sits in the view's constructor, where an instance method works just as well, so it should need no change. Keeping the method static and passing the view in would also work, but it would touch the caller for no gain. Holding the view from the lambda should be harmless, since the template is assigned to a list that belongs to that same view.

For the number itself I bind to `Count` on the group, the same kind of string path the title uses. A converter that enumerates the group would cope with more types, but it would only run when the binding context changes, so the figure could go stale. If the group is an `ObservableCollection`, it raises a change notification for `Count` and the label keeps up by itself. The groups are probably collections of that sort, but it still has to be checked; a group without a public `Count` property leaves the label empty. In that case the binding may also write a warning to the debug output even with the option off, because the label exists in every cell and is merely hidden.

Take a group whose `GroupHeader` is "Week 12" and which holds 5 entries. Under the present lines the row shows "Week 12" and nothing more. With the new lines and `ShowGroupCounts` left at false, the second label is invisible, a Xamarin.Forms stack gives invisible children no space, and the row still reads "Week 12". With it set to true, the row shows "Week 12" at the start and "5" at the end. An empty group that still gets a header shows "0", which I think is the honest answer.

Placement comes from `LayoutOptions.EndAndExpand`, which hands the label the leftover width and aligns it to the trailing edge, provided the row stacks its children horizontally. The count reuses the title's two resource keys through `SetDynamicResource`, so a theme change reaches both labels together. A very long title competes with the count for width, and that is worth a look on a device. The opening comment speaks of one bound label, so it has to mention the optional count as well.

A test should create the content of the template with the option off and check that the count label is hidden while the title is still bound. It should then set `ShowGroupCounts` to true on the same view and check that the same label becomes visible without a new cell. A third check gives the cell an `ObservableCollection` as its binding context, adds an item, and expects the count text to move with it. The separate automation id lets UI tests find the count apart from the title.

@@ -1,7 +1,7 @@
 /*
  * Builds a group-header cell in code: a vertical stack holding a separator line, a padded row with
- * one bound label, and another separator line. Colors and the label style are looked up by
- * resource key, so they follow resource changes at run time.
+ * the bound group title and an optional entry count, and another separator line. Colors and the
+ * label style are looked up by resource key, so they follow resource changes at run time.
  */
 using System.Diagnostics.CodeAnalysis;
 using CyveTix.App.Controls;
@@ -12,11 +12,27 @@
 {
     public partial class SurveyListView : ContentView
     {
+        /// <summary>Identifies the <see cref="ShowGroupCounts"/> bindable property.</summary>
+        public static readonly BindableProperty ShowGroupCountsProperty = BindableProperty.Create(
+            nameof(ShowGroupCounts),
+            typeof(bool),
+            typeof(SurveyListView),
+            false);
+
+        /// <summary>
+        /// Whether each group header also shows the number of entries in its group. Off by default.
+        /// </summary>
+        public bool ShowGroupCounts
+        {
+            get => (bool)GetValue(ShowGroupCountsProperty);
+            set => SetValue(ShowGroupCountsProperty, value);
+        }
+
         /// <summary>
         /// The factory lambda runs each time a new header cell is created, so each cell gets its
-        /// own views.
+        /// own views. The cells read <see cref="ShowGroupCounts"/> from this view.
         /// </summary>
-        private static DataTemplate CreateGroupHeaderTemplate()
+        private DataTemplate CreateGroupHeaderTemplate()
         {
             return new DataTemplate(() =>
             {
@@ -52,6 +68,19 @@
                 headerLabel.SetDynamicResource(Label.TextColorProperty, "NeutralDark");
                 headerRow.Children.Add(headerLabel);
 
+                var countLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    AutomationId = "WeekListView_lblGroupCount"
+                };
+                // Count also comes from the cell's binding context; visibility comes from this view,
+                // so cells that already exist follow a later change of the option.
+                countLabel.SetBinding(Label.TextProperty, "Count");
+                countLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowGroupCounts), source: this));
+                countLabel.SetDynamicResource(VisualElement.StyleProperty, "PageSectionHeader");
+                countLabel.SetDynamicResource(Label.TextColorProperty, "NeutralDark");
+                headerRow.Children.Add(countLabel);
+
                 container.Children.Add(headerRow);
 
                 var bottomLine = new SeparatorLine();
